A dialog-dependent control pushes its AppStylistSupport object down to dependent controls only at the moment the value changes. Any dependent control added later, whether directly or inside a panel or other plain container, stays without the support object until the value changes again. Also, controls returned by GetAppStylingControls() are silently skipped unless the override happens to build its array with the derived element type. Dependent controls should receive the current support object wherever they sit and whenever they are added, and returned styling controls should be honoured whatever the array's declared type.

Today the AppStylistSupport setter stores the new value and then walks the tree once. It visits every descendant in Controls, assigns the value to each AppStylerDialogDependentControlBase it meets, and keeps recursing through all of them. It then hands the result of GetAppStylingControls() to an overload that only accepts AppStylerDialogDependentControlBase[]. That walk is the only moment propagation ever happens. Nothing runs when a control enters the tree afterwards.

That matters because these controls are built in layers. Derived editors call InitializeComponent in their own constructors, and parts of the dialog may be created or swapped at runtime. Suppose a PropertyEditor already holds support object X and a StyleSetListDropDown is later put into a Panel that sits inside it. The drop-down keeps a null AppStylistSupport until somebody assigns a different value to the PropertyEditor. Setting X again does nothing, because the setter returns early when the value is unchanged. The late control is stranded.

The second weakness is the "as" cast on GetAppStylingControls(). The existing comment already admits it. An override declared to return AppStylingControlBase[] that builds its array as new AppStylingControlBase[] { roleTree } gets null from the cast, so roleTree is never updated, even though every element is a dependent control. RoleEditor happens to build new AppStylerDialogDependentControlBase[2], so it works, but only by luck of the array's element type. The fix is to take the array as AppStylingControlBase[] and cast each element on its own, skipping anything that is not a dependent control. Null arrays and null elements are both tolerated, because the null check stays and "as" on a null element yields null. The overload is private, so widening its parameter affects no caller. RoleEditor's array still converts implicitly, since arrays are covariant.

To cover late arrivals I want to react to additions. For direct children, overriding OnControlAdded on the base class is the natural hook, and it calls base first so existing behaviour stays intact. Direct children are not enough, though. A dependent control added into a plain Panel only raises ControlAdded on that Panel. So while the tree is walked, each plain control gets its ControlAdded and ControlRemoved events subscribed. Those containers go into an ArrayList, the first use of System.Collections here, so a container is never hooked twice and everything can be detached on Dispose.

I considered subscribing to this.ControlAdded in the constructor instead of overriding. The override is more direct and is already how Control expects derived classes to react. It also runs for the controls that derived constructors add through InitializeComponent, because the base constructor has finished by then. At that stage the value is still null. Assigning null to a dependent child with a null value returns at the equality check, so the only work done is hooking the plain containers. That hooking is needed anyway.

That also answers who watches what. A dependent child owns its own subtree, since it overrides OnControlAdded too and hooks its own plain descendants. So the parent should stop at a dependent child instead of recursing beneath it as the current loop does. That removes the repeated traversal the current comment describes. Nothing is lost for the descendants of a dependent child that already holds the same value. That child propagated to its subtree when it received the value, and its own hooks keep that subtree current from then on.

For controls returned by GetAppStylingControls() that are not in Controls, the assignment goes directly to the element, as before. Those elements propagate to their own subtrees and watch them. A control that is both a child and a returned element is assigned twice, and the equality check makes the second assignment a no-op.

The per-control logic moves into one private helper that both the initial walk and the event handlers use. It assigns and stops for a dependent control. For anything else it hooks the control and recurses into its children. The container overload shrinks to a loop over this helper.

Removal needs handling so hooks do not accumulate. When a watched container loses a child, the handler unhooks that child and, recursively, any plain descendants this control had hooked beneath it. Dependent controls in the removed subtree are not in the list, so the Contains check skips them and their own hooks stay in place. A removed control that is added again is simply hooked again by the add path. I deliberately do not clear AppStylistSupport on a removed dependent control. That would be a behaviour change nobody asked for. The setter's null handling and its early return are untouched.

Dispose, when disposing, walks the list, detaches both handlers from every container and clears it before the components are disposed. Otherwise a long-lived panel could keep a disposed editor reachable through its event invocation list. Removals that happen through this control's own OnControlRemoved are handled the same way as removals from watched containers, so the list mirrors the live tree.

Hooking every plain descendant includes leaves such as labels and buttons. Any control can receive children, so I cannot tell in advance which ones will. The cost is one list entry and two delegates per control. For dialog-sized trees that is negligible, and Contains on an ArrayList is fine at that scale.

Here are two example inputs under the current and new lines. First, an override returns new AppStylingControlBase[] { roleTree }, and support X is assigned. Today the cast yields null and roleTree keeps null. With the change, the element is cast on its own and roleTree receives X. Second, the editor holds X and a dependent drop-down is added to a hooked Panel. Today the drop-down keeps null. With the change, the Panel raises ControlAdded, the helper assigns X, and the drop-down then carries X into its own subtree.

What callers notice is limited to those two outcomes. Late-added dependent controls now get the current value, and styling controls returned in a base-typed array are now updated. AppStylistSupport keeps its name, type, visibility and equality short-circuit. GetAppStylingControls() overrides compile unchanged. The property comment gains a remark that describes the new guarantee, and the setter's propagation comment is brought in line with it.

Tests should pin down several things. A dependent control added after assignment, both directly and two levels down inside a plain container, receives the value. An AppStylingControlBase[] from GetAppStylingControls() is honoured. A null element in that array is skipped. After removing a plain container, adding a dependent control to it no longer reaches the former parent. After Dispose, adding to a formerly watched panel raises no handler on the disposed control. Assigning null still clears the value throughout the subtree.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 		// Members variables
 		private AppStylistSupport appStylistSupport = null;
 
+		// Plain (non-dependent) descendant controls whose ControlAdded/ControlRemoved events are
+		// hooked so that controls added beneath them later also receive the AppStylistSupport.
+		private ArrayList hookedContainers = new ArrayList();
+
 		// ===============================================================================
 		// Controls
 		private System.ComponentModel.Container components = null;
@@ -36,6 +41,14 @@
 		{
 			if( disposing )
 			{
+				// Detach from the containers watched for later-added controls
+				foreach ( Control container in this.hookedContainers )
+				{
+					container.ControlAdded -= new ControlEventHandler( this.OnDescendantControlAdded );
+					container.ControlRemoved -= new ControlEventHandler( this.OnDescendantControlRemoved );
+				}
+				this.hookedContainers.Clear();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -57,6 +70,26 @@
 		#endregion
 
 		/// <summary>
+		/// Gives a newly added child the current AppStylistSupport and watches it for further additions.
+		/// </summary>
+		protected override void OnControlAdded( ControlEventArgs e )
+		{
+			base.OnControlAdded( e );
+
+			this.SetApplicationStyleLibraryDialogOnControl( e.Control );
+		}
+
+		/// <summary>
+		/// Stops watching a removed child and its plain descendants.
+		/// </summary>
+		protected override void OnControlRemoved( ControlEventArgs e )
+		{
+			base.OnControlRemoved( e );
+
+			this.UnhookContainer( e.Control );
+		}
+
+		/// <summary>
 		/// Propagates the current AppStylistSupport object to all direct children, recursing as necessary.
 		/// </summary>
 		private void SetApplicationStyleLibraryDialogOnChildControls()
@@ -64,10 +97,9 @@
 			// Set AppStylistSupport on descendant controls and on the controls
 			// returned by GetAppStylingControls().
 			this.SetApplicationStyleLibraryDialogOnChildControls( this );
-			// The "as" cast gives null unless the override returns an array actually created as
-			// AppStylerDialogDependentControlBase[]. An array created as AppStylingControlBase[]
-			// is skipped here even if every element is a dependent control.
-			this.SetApplicationStyleLibraryDialogOnChildControls( this.GetAppStylingControls() as AppStylerDialogDependentControlBase[] );
+			// Each element is checked on its own, so an override may return an array created as
+			// AppStylingControlBase[] and still have its dependent controls updated.
+			this.SetApplicationStyleLibraryDialogOnChildControls( this.GetAppStylingControls() );
 		}
 
 		/// <summary>
@@ -78,41 +110,105 @@
 			// Set AppStylistSupport on all descendant controls of this type
 			foreach ( Control childControl in containerControl.Controls )
 			{
-				// Set AppStylistSupport on any descendant controls of this type
-				AppStylerDialogDependentControlBase dependentChildControl = childControl as AppStylerDialogDependentControlBase;
-				if ( dependentChildControl != null )
+				this.SetApplicationStyleLibraryDialogOnControl( childControl );
+			}
+		}
+
+		/// <summary>
+		/// Propagates the current AppStylistSupport object to the specified control and, unless it is
+		/// a dependent control that covers its own subtree, to its descendants.
+		/// </summary>
+		/// <param name="control">Control on which to set AppStylistSupport.</param>
+		private void SetApplicationStyleLibraryDialogOnControl( Control control )
+		{
+			AppStylerDialogDependentControlBase dependentControl = control as AppStylerDialogDependentControlBase;
+			if ( dependentControl != null )
+			{
+				// A dependent control propagates to its own descendants when its value changes and
+				// watches its own subtree for later additions, so there is no need to recurse here.
+				dependentControl.AppStylistSupport = this.AppStylistSupport;
+				return;
+			}
+
+			// Watch plain controls so that controls added beneath them later are covered too
+			this.HookContainer( control );
+
+			// Recurse to child controls
+			this.SetApplicationStyleLibraryDialogOnChildControls( control );
+		}
+
+		/// <summary>
+		/// Propagates the current AppStylistSupport object to all contained controls, recursing as necessary.
+		/// </summary>
+		/// <param name="controls">Controls on which set AppStylistSupport; elements that are not dependent controls are skipped.</param>
+		private void SetApplicationStyleLibraryDialogOnChildControls( AppStylingControlBase[] controls )
+		{
+			if ( controls == null )
+			{
+				return;
+			}
+
+			foreach ( AppStylingControlBase control in controls )
+			{
+				AppStylerDialogDependentControlBase child = control as AppStylerDialogDependentControlBase;
+				if ( child != null )
 				{
-					// Assigning the property on a child makes that child propagate to its own
-					// descendants, so the tree is covered more than once. The equality check in
-					// the setter stops repeated work.
-					dependentChildControl.AppStylistSupport = this.AppStylistSupport;
+					child.AppStylistSupport = this.AppStylistSupport;
 				}
-
-				// Recurse to child control
-				this.SetApplicationStyleLibraryDialogOnChildControls( childControl );
-			}
-		}
-
-		/// <summary>
-		/// Propagates the current AppStylistSupport object to all contained controls, recursing as necessary.
-		/// </summary>
-		/// <param name="controls">Controls on which set AppStylistSupport.</param>
-		private void SetApplicationStyleLibraryDialogOnChildControls( AppStylerDialogDependentControlBase[] controls )
-		{
-			if ( controls == null )
-			{
-				return;
-			}
-
-			foreach ( AppStylerDialogDependentControlBase child in controls )
-			{
-				child.AppStylistSupport = this.AppStylistSupport;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Starts watching the specified plain control for controls added to or removed from it.
+		/// </summary>
+		private void HookContainer( Control container )
+		{
+			if ( this.hookedContainers.Contains( container ) )
+			{
+				return;
+			}
+
+			container.ControlAdded += new ControlEventHandler( this.OnDescendantControlAdded );
+			container.ControlRemoved += new ControlEventHandler( this.OnDescendantControlRemoved );
+			this.hookedContainers.Add( container );
+		}
+
+		/// <summary>
+		/// Stops watching the specified control and any plain descendants watched beneath it.
+		/// </summary>
+		private void UnhookContainer( Control container )
+		{
+			if ( ! this.hookedContainers.Contains( container ) )
+			{
+				return;
+			}
+
+			container.ControlAdded -= new ControlEventHandler( this.OnDescendantControlAdded );
+			container.ControlRemoved -= new ControlEventHandler( this.OnDescendantControlRemoved );
+			this.hookedContainers.Remove( container );
+
+			foreach ( Control childControl in container.Controls )
+			{
+				this.UnhookContainer( childControl );
+			}
+		}
+
+		private void OnDescendantControlAdded( object sender, ControlEventArgs e )
+		{
+			this.SetApplicationStyleLibraryDialogOnControl( e.Control );
+		}
+
+		private void OnDescendantControlRemoved( object sender, ControlEventArgs e )
+		{
+			this.UnhookContainer( e.Control );
 		}
 
 		/// <summary>
 		/// (read/write) Used by the AppStylerDialogDependentControlBase to encapsulate the appearance dialog behavior.
 		/// </summary>
+		/// <remarks>
+		/// The value is also given to dependent controls added to this control's tree after it is set.
+		/// </remarks>
 		internal AppStylistSupport AppStylistSupport 
 		{
 			get
@@ -130,7 +226,7 @@
 				// Remember value
 				this.appStylistSupport = value;
 
-				// Propagate to children
+				// Propagate to children and to the controls returned by GetAppStylingControls()
 				this.SetApplicationStyleLibraryDialogOnChildControls();
 			}
 		}
